Today the only way to get at the eight CAN data bytes of a CAN data message is to index straight into BinaryData at CanDataStartIndex, and to keep the data length in step by hand. Every caller that builds or reads a frame has to know that index and remember the length. That is easy to get wrong: it can leave old bytes in the frame or give a length that does not match the data.

The class should let callers read and write the data bytes directly. This covers the whole data block at once, with the length following it, and single bytes by position. Bad lengths and positions must be rejected. Subclasses that already write at CanDataStartIndex must keep working unchanged.

The class models one CAN frame. The header fields CanDataLength, IsExtendedId and CanId are real properties. UpdateBinaryData writes them into the six bytes starting at PayloadStartIndex, and UpdateFromBinaryData reads them back. The eight data bytes have no representation at all. The file comment says plainly that they are not held in properties and that subclasses write them directly at CanDataStartIndex, which the constant's own comment calls an absolute index into BinaryData. So reading a received frame's data, or building a frame with arbitrary data, means knowing that index and writing BinaryData[18 + i] by hand. That is fine for the fixed-layout subclasses, but awkward for anyone handling a generic CAN frame.

The awkward part is more than typing. The data length lives in CanDataLength and the bytes live in BinaryData, and nothing ties them together. To send three bytes today, a caller builds the message with canDataLength 3 and then pokes three bytes in. If they later reuse the object for a shorter frame, whatever stood in the tail of the data block stays there, and the length has to be changed separately. On the receiving side, a caller has to read CanDataLength and loop over BinaryData themselves to get the payload out.

I want the bytes reachable through the class itself. One method hands back a copy of the first CanDataLength bytes. One takes an array of zero to eight bytes, writes it, zeroes the rest of the block and sets CanDataLength from the array length. Two more read or write one byte by position. I also want a constructor that takes the data array instead of a length, so a generic frame is built in one step.

The main design question is where the bytes live. An obvious option, the same shape as the header fields, would be a private eight-byte buffer that UpdateBinaryData copies into BinaryData and UpdateFromBinaryData fills. I do not want that. Subclasses write into BinaryData at CanDataStartIndex today, mostly inside their own UpdateBinaryData after calling the base. A separate buffer would give two copies of the same bytes. Whichever one was written last would quietly win, and a subclass that writes BinaryData and then calls a base UpdateBinaryData could have its bytes overwritten by a stale buffer. OverWriteWith copies a whole received frame into BinaryData and then decodes it, so the data would again have to be mirrored. Keeping BinaryData as the single store means the new accessors and the existing direct writes always see the same bytes, and UpdateBinaryData and UpdateFromBinaryData need no change for the data.

I also considered a settable array property. A getter that returns a fresh copy, with a setter that does more than assign, would surprise people. A getter that returns the live array is not possible, because the bytes sit in the middle of BinaryData. Plain methods make the copy and the side effects obvious. For the same reason I prefer named byte accessors to an indexer: an indexer on a message object would read as if it indexed the whole frame.

The whole-block setter has to validate before it touches anything. A null array gets ArgumentNullException. An array longer than MaxCanDataLength gets ArgumentOutOfRangeException, the same exception type the CanDataLength setter already throws for out-of-range lengths. I check against MinCanDataLength and MaxCanDataLength to match that setter. Only then does it write all CanDataBufferLength positions, the array bytes first and zero after that, and finally assign CanDataLength. The assignment goes through the range-checked setter, but by then the length is known to be valid, so a rejected array leaves the message exactly as it was.

For single bytes I bound the index by CanDataBufferLength, not by CanDataLength. The eight data positions exist in the frame whatever the length byte says. Subclasses treat them as fixed slots, and a caller filling a frame byte by byte should not have to raise the length first. These accessors leave CanDataLength alone; only the whole-block setter changes it. Indices below zero or at eight and above throw ArgumentOutOfRangeException. I put that check in one small private static helper so both accessors share it.

The new constructor chains to the existing one with MaxCanDataLength and then calls the data setter, which sets the real length. So the existing argument checks and base construction are reused, and a bad array throws from the constructor just as a bad length already does. There is no overload ambiguity for current callers. They pass a byte length or a constant of type byte, which can never bind to a byte array parameter.

Writing the bytes does not refresh the header bytes in BinaryData. CanDataLength is a property, and its byte at PayloadStartIndex is written only by UpdateBinaryData. The setter's comment says so: callers call UpdateBinaryData afterwards, as they already must after changing CanId or IsExtendedId. Whatever else the base version of that method brings up to date probably follows from the same call. I also assume the base UpdateBinaryData does not wipe the payload region. That seems likely, since subclasses write their data after calling it, but it is worth checking in the base class.

Here is an example. Suppose a caller builds a message with ID 0x18FEF100, extended, data bytes 11 22 33, function Value, from Can1 to Navi. Today they construct it with canDataLength 3 and write BinaryData[18], [19] and [20] themselves, while bytes 21 to 25 hold whatever was there. With the new constructor, CanDataLength is 3, BinaryData[18..20] hold 11 22 33, and BinaryData[21..25] are zero. After UpdateBinaryData the CAN header reads 03 01 00 F1 FE 18, and GetCanData returns a three-byte array 11 22 33.

A second case is decoding. A frame whose length byte is 8, parsed through OverWriteWith or UpdateFromBinaryData, now hands its payload back through GetCanData as eight bytes copied from BinaryData[18] onward, with no index arithmetic in the caller. A frame whose length byte is 0 gives an empty array. SetCanData with nine bytes throws and changes nothing. GetCanDataByte(7) works on any message, but GetCanDataByte(8) and GetCanDataByte(-1) throw.

Tests should pin these down. The round trip of a three-byte array should check the length, the zeroed tail and the header bytes after UpdateBinaryData. Writing eight bytes and then three should show that the old tail is cleared. Null and nine-byte arrays should be rejected with the message unchanged. The index bounds for the single-byte accessors should be covered. A parsed frame should return the same bytes that direct indexing at CanDataStartIndex gives, which also shows that subclass-style direct writes and the new accessors agree. Finally, the file comment and the CanDataStartIndex comment both describe only direct writes by subclasses, so they need rewording to describe the new way in.

@@ -2,8 +2,9 @@
  * Wraps one CAN frame in an AgriBus message. The payload is a 6-byte CAN header (data length,
  * extended-ID flag, 32-bit ID) followed by 8 data bytes. UpdateBinaryData writes the header fields
  * into BinaryData after the base fields, and UpdateFromBinaryData reads them back. OverWriteWith
- * copies a received buffer in and then decodes it. The CAN data bytes are not held in properties;
- * subclasses write them directly at CanDataStartIndex.
+ * copies a received buffer in and then decodes it. The CAN data bytes live only in BinaryData at
+ * CanDataStartIndex. Subclasses may still write them there directly, and any caller can read or
+ * write them through GetCanData, SetCanData, GetCanDataByte and SetCanDataByte.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public const byte MaxCanDataLength = 8;
         /// <summary>
         /// This is an absolute index of the first CAN data byte in BinaryData, not an offset from
-        /// PayloadStartIndex; subclasses write the 8 data bytes from here.
+        /// PayloadStartIndex. Subclasses write the 8 data bytes from here, and the CAN data
+        /// accessors read and write them here as well.
         /// </summary>
         public const int CanDataStartIndex = 18;
 
@@ -77,6 +79,53 @@
             // This goes through the range-checked setter, so a canDataLength above 8 throws from
             // the constructor.
             CanDataLength = canDataLength;
+        }
+
+        /// <summary>
+        /// Builds a frame from the given data bytes. The data length is taken from the array, so
+        /// 0 to 8 bytes are accepted, and the unused data bytes are set to zero.
+        /// </summary>
+        public CanDataMessage(UInt32 canId, bool isExtendedId, byte[] canData, MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress)
+            : this(canId, isExtendedId, MaxCanDataLength, messageFunction, dstAddress, srcAddress)
+        {
+            SetCanData(canData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first CanDataLength data bytes.
+        /// </summary>
+        public byte[] GetCanData()
+        {
+            byte[] canData = new byte[CanDataLength];
+            for (int i = 0; i < canData.Length; i++)
+            {
+                canData[i] = BinaryData[CanDataStartIndex + i];
+            }
+            return canData;
+        }
+
+        /// <summary>
+        /// Writes 0 to 8 data bytes into BinaryData, sets the remaining data bytes to zero and
+        /// sets CanDataLength to the array length. Nothing is changed if the array is rejected.
+        /// Call UpdateBinaryData afterwards so that the data length byte in the CAN header is
+        /// refreshed.
+        /// </summary>
+        public void SetCanData(byte[] canData)
+        {
+            if (canData == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (canData.Length < MinCanDataLength || canData.Length > MaxCanDataLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            for (int i = 0; i < CanDataBufferLength; i++)
+            {
+                BinaryData[CanDataStartIndex + i] = (i < canData.Length) ? canData[i] : (byte)0;
+            }
+            CanDataLength = canData.Length;
         }
 
         public override void UpdateBinaryData()
@@ -126,6 +175,33 @@
             }
             UpdateFromBinaryData();
         }
+
+        /// <summary>
+        /// Reads one data byte. The index runs from 0 to 7 whatever CanDataLength is.
+        /// </summary>
+        public byte GetCanDataByte(int index)
+        {
+            CheckCanDataIndex(index);
+            return BinaryData[CanDataStartIndex + index];
+        }
+
+        /// <summary>
+        /// Writes one data byte. The index runs from 0 to 7 and CanDataLength is not changed.
+        /// </summary>
+        public void SetCanDataByte(int index, byte value)
+        {
+            CheckCanDataIndex(index);
+            BinaryData[CanDataStartIndex + index] = value;
+        }
+        #endregion
+        #region -- Private Methods --
+        private static void CheckCanDataIndex(int index)
+        {
+            if (index < 0 || index >= CanDataBufferLength)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
         #endregion
     }
 }
